In a list row whose trailing column is wider than the icon slot, the trailing icon's tap area sits at the column's left edge. Most of it is overlapped by the row's own tap area, so a tap meant for the icon can trigger the row instead. The trailing icon and its tap area should stay at the row's right edge at any column width, without overlapping the row's tap area.

Two pieces of RenderMultiColumnLayout disagree about where the trailing icon slot begins. The icon's gesture overlay takes secondaryContentX as its x, which is the parent width minus boundaries.Right minus SecondaryContentWidth. The primary gesture overlay, when the trailing icon has recognizers of its own, ends at the parent width minus boundaries.Right minus IconDimension. Those positions match only when SecondaryContentWidth equals IconDimension, and the existing comment about reaching the row's right edge admits as much by limiting itself to the default width of 48.

Take a row 360 wide with a right padding of 16 and a SecondaryContentWidth of 100. Today the icon overlay starts at 244 and, being 64 wide, ends at 308, while the primary overlay runs from 0 to 296. They share 244 to 296, which is 52 of the icon overlay's 64 units. The primary overlay is added later, so it probably wins the touch there. With the slot anchored to the right, the icon overlay runs from 296 to 360 and the primary one still stops at 296, so they meet without overlapping. A narrow column is wrong the other way: at a width of 24 the icon overlay starts at 320 and ends at 384, past the row's edge, and leaves 296 to 320 covered by neither. Anchored to the right, it also spans 296 to 360.

I could instead shorten the primary overlay to stop at secondaryContentX. That removes the overlap, but it takes row taps away from the part of the trailing content that has them today, and it leaves the icon overlay short of the right edge in a wide column. Its width is IconDimension plus boundaries.Right, which only makes sense for a slot that ends at the row's edge, so the x is the value at fault. I define the slot's left edge once, as a function of the parent, and let both overlays use it, so the two positions cannot drift apart again.

The trailing content keeps secondaryContentX and its configured width, so only the icon side moves. The icon itself is probably positioned relative to its overlay, so it should follow to the right; that is a visible shift for rows with a custom column width, and it is wanted. At the default width both formulas give 296 in the example, so those rows look and respond as they do now. LeadDetailView puts an SMS icon with its own tap recognizer in this slot, which is the kind of row where a misdirected tap matters.

A test should lay out a row at a fixed width with recognizers on both sides and try column widths of 24, 48 and 100. In each case it should pin that the icon overlay's x equals the primary overlay's width and that the icon overlay ends at the row's width. One more case should confirm that, without trailing recognizers, the primary overlay still spans the whole row.

@@ -427,11 +427,15 @@
                 // With a margin of 16, the content starts at 16 + 48 + 16 = 80.
                 primaryIconColumnWidth += ListItemLayout.IconDimension + margin;
             }
-            // The trailing column's left edge is the parent width minus the right padding minus
-            // SecondaryContentWidth. The content and the icon overlay share that edge.
+            // Left edge of the trailing icon slot. It is measured from the row's right edge and does
+            // not depend on SecondaryContentWidth. The icon overlay starts here, and the primary
+            // overlay ends here when the icon has its own recognizers.
+            Func<RelativeLayout, double> secondaryIconSlotX = parent => parent.Width - boundaries.Right - ListItemLayout.IconDimension;
             if (hasSecondaryColumn)
             {
                 // Secondary content
+                // The content's left edge is the parent width minus the right padding minus
+                // SecondaryContentWidth. It matches the icon slot's edge only at the default width.
                 var secondaryContentX = Constraint.RelativeToParent(parent => parent.Width - boundaries.Right - SecondaryContentWidth);
                 // Without trailing content, the icon overlay starts at the top of the row.
                 var secondaryIconY = Constraint.Constant(0);
@@ -464,10 +468,11 @@
                         secondaryGestureContainer.GestureRecognizers.Add(gesture);
                     }
                     // The overlay is IconDimension plus the right padding wide, and its height
-                    // adds the top padding. With the default SecondaryContentWidth of 48, it
-                    // reaches from the column's left edge to the row's right edge.
+                    // adds the top padding. Starting at the icon slot, it always ends at the
+                    // row's right edge, whether the trailing column is wider or narrower than
+                    // the slot.
                     Children.Add(secondaryGestureContainer,
-                        xConstraint: secondaryContentX,
+                        xConstraint: Constraint.RelativeToParent(secondaryIconSlotX),
                         yConstraint: secondaryIconY,
                         widthConstraint: Constraint.Constant(ListItemLayout.IconDimension + boundaries.Right),
                         heightConstraint: Constraint.Constant(ListItemLayout.IconDimension + boundaries.Top)
@@ -543,7 +548,9 @@
                     Children.Add(primaryGestureContainer,
                         xConstraint: Constraint.Constant(0),
                         yConstraint: Constraint.Constant(0),
-                        widthConstraint: SecondaryIcon != null && SecondaryGestures.Any() ? Constraint.RelativeToParent(parent => parent.Width - boundaries.Right - ListItemLayout.IconDimension) : Constraint.RelativeToParent(parent => parent.Width),
+                        widthConstraint: SecondaryIcon != null && SecondaryGestures.Any()
+                            ? Constraint.RelativeToParent(secondaryIconSlotX)
+                            : Constraint.RelativeToParent(parent => parent.Width),
                         heightConstraint: Constraint.RelativeToView(primaryContentContainer, (parent, sibling) =>
                         {
                             // The height never falls below minHeight. For example, a 30-high stack
